The tests for a friend's commission leave gaps. Nobody checks what happens when the player says no at the friend's first popup, before the brief opens. The commission that runs out is accepted without looking at its brief or box, so a box that never counts down would pass. Once a commission is paid or failed, nothing confirms that its box leaves the screen, or that a failed one pays nothing. Cover these cases so that a regression a player would notice is caught, keeping every check made today.

The two cases here follow a commission down three roads: paid by a video, declined in its brief, and failed past its deadline. The paid road looks closely at what the player sees on accepting. The failing road does not. It clicks the popup's OK and the brief's Accept in a single call, takes the first active story and goes straight on to wait for the friend's complaint.

That leaves the second commission almost unexamined. If its brief named the wrong game, the present lines would not read the text at all. If the clicks did nothing, the test would stop on an index into an empty list, which says little about what went wrong. Accepting is one action for the player, so I want it to be one step in the tests, with the same checks wherever it is taken.

So I gather accepting into a helper that both cases call. It presses OK, expects the title "A friend's order", keeps the brief's text, presses Accept, expects the brief gone, expects exactly one active story and expects it to be started. It also checks that the text names the game behind Param1, that the box description starts with "Order: " and that the finish date lies ahead of the current day.

The paid case compares the brief with a full sentence about Dark Legends for Desktop PC. That literal belongs to that case and must not be lost, so the helper gives the text back through an out parameter and the case compares it as before. The comparison now comes after the acceptance instead of before it, but the text is read while the brief is still open, so it checks the same thing. The failing case has no use for the text and discards it.

Using Single where the cases took element zero is deliberately stricter. With one active story both give the same object. With two, the present lines would quietly follow whichever came first, while the new ones fail at once. The declining case already expects no active stories just before the second acceptance, so one is the right number there, and it is probably right in the paid case too.

The largest gap is the deadline. Between accepting and the complaint, the failing case only waits for a popup. Suppose the box shows "7 days" and stays there until the friend complains. Under the present lines that passes, since nobody reads the box. Under the new lines the figure never reaches 2, and the final comparison of 2 with 7 fails.

The countdown check reads the figure after each short round and accepts either the same number or one less. From "7 days", a next reading of "7 days" or "6 days" is inside the range of 6 to 7. A reading of "5 days" is not, and neither is "8 days". A frozen box, a skipped day and a figure that climbs are therefore all caught. A round should be much shorter than a game day even at the fast pace, though that still has to be checked.

I start from whatever figure the box shows and do not demand seven, because the length of this second commission need not be the same as the first. The only requirement is that it begins above two, so there is something to count. I stop at two on purpose: the wording below that may turn singular, and the complaint is close. Stopping there also keeps the friend's popup from being answered by the countdown itself, since the wait that follows must find it.

The rounds reuse AwaitPopup with no title and a limit of one. Other tests, such as those for the board and for the missions, already call it that way, so I leave its signature and behaviour alone. Something may cover the box for a moment, in which case the text is probably null. The reader then keeps the previous figure. That cannot hide a box that vanishes for good, because the count would never come down to two.

When the count reaches two, the test also requires that the finish date has not passed and that the one active story still has the same Id. Together with the existing check that the current day is beyond the finish date when the complaint arrives, this holds the failure on the right side of the deadline. A commission that failed early would show up here, and not only as an odd popup later.

The failure also needs its money side. In the paid case the friend's OK brings the reward, and money and experience are compared after it. In the failing case nobody presses OK. I record both values, press it and require that neither has grown. I use "not above" and not equality, because a penalty or an expense would not contradict the point, which is that a missed commission earns nothing. The existing checks on the failure count and the hidden banner still run first.

Three endings share one expectation: no active story and no box for it. Declining checks the list already but not the box; the paid ending checks only the stored Complete value. A small shared assertion covers both halves, and I use it after payment, after declining, after the failure is acknowledged and after a refusal at the popup. That the box goes within the frames allowed after each click is probably so, but it is worth watching on the first run.

The refusal at the popup becomes its own case. It waits for the friend, presses Cancel, requires the click to succeed, and looks right away and again 120 frames later for a brief or a running commission, the second time for the friend's popup as well. I do not pin how many offers remain stored, because whether a friend turned away keeps his offer is a choice these lines do not settle. It uses seed 14, and that this seed brings a friend in good time is also something to confirm.

Putting the refusal inside the declining case would have saved a setup, but it would add a third wait for a visitor to a case that already has two, and a failure would be harder to place. Keeping it apart is clearer. The comments above the class and above the failing case describe the roads covered, so they have to mention the refusal, the countdown and the missing reward as well. Nothing other test classes call changes its name or meaning.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // J46: a friend's commission (StoryMakeVideoGaming through StoryFactory): his visit, his popup and the brief
-// (UIMissionHover); accepted, a matching video published pays it; past the deadline it fails; declined, it goes.
+// (UIMissionHover); turned away at his popup, it never starts; accepted, its box counts the days down and a matching
+// video published pays it; past the deadline it fails and pays nothing; declined, it goes.
 public class CommissionTests
 {
     const string Popup = "UIController/Popups/PopupBi/";
@@ -139,6 +140,60 @@
         return DAO.Database.Select<DAO.Story>(s => s.Id_savegame == Engine.GetSavegame() && s.Type == 1 && s.Started == 0).Count;
     }
 
+    // The popup's OK opens the brief, and the brief's Accept starts the commission: the brief names the game asked for,
+    // and the box shows the order, its deadline still ahead. The brief's text is handed back for a closer look.
+    static DAO.Story Accept(out string brief)
+    {
+        Assert.Equal("", Play.Do("click " + Popup + "OK", "frames 30"));
+        Assert.Equal("A friend's order", Play.Text(Brief + "Title"));
+        brief = Play.Text(Brief + "Description");
+        Assert.Equal("", Play.Do("click " + Brief + "Accept", "frames 30"));
+        Assert.Null(Host.Find(Brief));
+        DAO.Story story = Assert.Single(Engine.Get().storyFactory.activeStories).data;
+        Assert.Equal(1, story.Started);
+        Assert.Contains(GamingGameLibraryDAO.GetGameForID(story.Param1).Name, brief);
+        Assert.StartsWith("Order: ", Play.Text(Boxes + "Story1/Content/Description"));
+        Assert.True(story.Finish_date > Engine.Get().current_day);
+        return story;
+    }
+
+    // The days left in the commission's box, or those read before while something covers it
+    static int DaysLeft(int before)
+    {
+        string shown = Play.Text(Boxes + "Story1/Content/Progress");
+        if (shown == null)
+        {
+            return before;
+        }
+        Assert.Matches("^[0-9]+ days$", shown);
+        return int.Parse(shown.Split(' ')[0]);
+    }
+
+    // Runs the game while the commission's box counts its days down, one at a time, to the last two: it still runs
+    // then, and the friend's popup is left to the caller
+    static void CountDown(DAO.Story story)
+    {
+        int left = DaysLeft(0);
+        Assert.True(left > 2);
+        for (int i = 0; i < 600 && left > 2; i++)
+        {
+            AwaitPopup(null, 1);
+            int now = DaysLeft(left);
+            Assert.InRange(now, left - 1, left);
+            left = now;
+        }
+        Assert.Equal(2, left);
+        Assert.True(Engine.Get().current_day <= story.Finish_date);
+        Assert.Equal(story.Id, Assert.Single(Engine.Get().storyFactory.activeStories).data.Id);
+    }
+
+    // No commission runs, and none has its box on the screen
+    static void AssertNoneRuns()
+    {
+        Assert.Empty(Engine.Get().storyFactory.activeStories);
+        Assert.Null(Play.Text(Boxes + "Story1/Content/Description"));
+    }
+
     // The friend who came to talk of a commission of his own, not yet heard
     static PlayerStateManager Visitor()
     {
@@ -155,13 +210,8 @@
         int exceptions = PlayerLoop.exceptionCount;
         Play.Do("frames 60");
         AwaitCommission();
-        Play.Do("click " + Popup + "OK", "frames 30");
-        Assert.Equal("A friend's order", Play.Text(Brief + "Title"));
-        Assert.Equal("Marc, a friend asks you for a Gameplay video of Dark Legends for Desktop PC.", Play.Text(Brief + "Description"));
-        Play.Do("click " + Brief + "Accept", "frames 30");
-        Assert.Null(Host.Find(Brief));
-        DAO.Story story = Engine.Get().storyFactory.activeStories[0].data;
-        Assert.Equal(1, story.Started);
+        DAO.Story story = Accept(out string brief);
+        Assert.Equal("Marc, a friend asks you for a Gameplay video of Dark Legends for Desktop PC.", brief);
         DAO.Gaming_game game = GamingGameLibraryDAO.GetGameForID(story.Param1);
         Assert.Equal(VideoMaker.VideoType.Gameplay, (VideoMaker.VideoType)story.Param2);
         Assert.Equal("Order: Gameplay", Play.Text(Boxes + "Story1/Content/Description"));
@@ -188,13 +238,34 @@
         Assert.Equal(money + (int)story.Money, Engine.Get().Money);
         Assert.Equal(exp + story.Experience, Engine.Get().youtuber.data.Main_exp);
         Assert.Equal(1, DAO.Database.Select<DAO.Story>(s => s.Id == story.Id)[0].Complete);
+        AssertNoneRuns();
         // the mission banner, filled with the commission's brief and not played, stays hidden
         Assert.Null(Host.Find("UIController/Extra/MissionComplete/Follower"));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
-    // J46: a commission declined in its brief goes; the next one, accepted, fails once its deadline has passed: the
-    // friend says so and counts the failure
+    // J46: a friend told no at his popup shows no brief, and his commission never starts
+    [Fact]
+    public void ACommissionTurnedAwayAtThePopupNeverStarts()
+    {
+        Play.Seed(14);
+        Play.NewGame("Gaming");
+        int exceptions = PlayerLoop.exceptionCount;
+        Play.Do("frames 60");
+        AwaitCommission();
+        Assert.Equal("", Play.Do("click " + Popup + "Cancel", "frames 30"));
+        Assert.Null(Host.Find(Brief));
+        AssertNoneRuns();
+        // nor does it come a little later
+        Play.Do("frames 120");
+        Assert.NotEqual("A friend's order", Play.Text(Popup + "Title"));
+        Assert.Null(Host.Find(Brief));
+        AssertNoneRuns();
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J46: a commission declined in its brief goes; the next one, accepted, counts its days down and fails once its
+    // deadline has passed: the friend says so, counts the failure and pays nothing
     [Fact]
     public void ADeclinedCommissionGoesAndAnAcceptedOneFailsPastItsDeadline()
     {
@@ -208,14 +279,14 @@
         Play.Do("click " + Brief + "Decline", "frames 30");
         Assert.Null(Host.Find(Brief));
         Assert.Equal(offers - 1, Offers());
-        Assert.Empty(Engine.Get().storyFactory.activeStories);
+        AssertNoneRuns();
 
         AwaitCommission();
-        Play.Do("click " + Popup + "OK", "frames 30", "click " + Brief + "Accept", "frames 30");
-        DAO.Story offered = Engine.Get().storyFactory.activeStories[0].data;
+        DAO.Story offered = Accept(out _);
         DAO.Friend_data friend = FriendData.GetByYoutuber((int)offered.Id_youtuber);
         long failed = friend.Orders_failed;
         Play.Do("key Alpha2");
+        CountDown(offered);
         Assert.True(AwaitPopup("A friend's order", 600));
         Assert.Contains(Play.Text(Popup + "Description"), Bad);
         Assert.True(Engine.Get().current_day > offered.Finish_date);
@@ -224,6 +295,13 @@
         Assert.Empty(Engine.Get().storyFactory.activeStories);
         // the mission banner, filled for the failure and not played, stays hidden
         Assert.Null(Host.Find("UIController/Extra/MissionComplete/Follower"));
+        // the OK that brings the reward of a commission done brings nothing here
+        float money = Engine.Get().Money;
+        float exp = Engine.Get().youtuber.data.Main_exp;
+        Assert.Equal("", Play.Do("frames 40", "click " + Popup + "OK", "frames 30"));
+        Assert.True(Engine.Get().Money <= money);
+        Assert.True(Engine.Get().youtuber.data.Main_exp <= exp);
+        AssertNoneRuns();
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 }
